Life power-ups keep appearing when no one is playing. Game's spawn roll only looks at hero energy, never at the game state. After game over the hero's energy is probably near zero, so a power-up can still pop into the arena every few seconds behind the game-over screen. The spawn rules are also hard-coded magic numbers: the energy threshold, the roll interval, the chance, the spawn box and the combo window. Designers cannot tune them. Power-ups should only appear during play, and these values should be adjustable per scene. The current numbers stay the defaults.

Right now Update does three things in sequence. It toggles fullscreen on F. It runs the combo countdown. Then, whenever `Hero.it.energy<.4f`, it runs the life power-up roll. That roll returns early while `lifePowerUpExists` is set. Otherwise it decrements `lifePowerUpTimer`, and once the timer reaches zero or below it resets the timer to 4. It then spawns a power-up if `Random.Range(0f,1f)<=.3f`, at x in -17..17, y 0.5, z in -5..8. Nothing in that block looks at `state`.

That is the gap. The game moves through at least INTRO, IN_GAME and GAME_OVER, and the hero switches to GAME_OVER itself, presumably when its energy runs out. From then on the energy condition is true on every frame. Take a frame in GAME_OVER with energy 0, no power-up present and the timer at zero. Today the timer drops below zero, is reset to 4, and a power-up spawns with a 30% chance. That repeats every four seconds until one exists, and again each time one expires and clears the flag. The new code skips the whole roll outside IN_GAME, so the same frame does nothing and the timer stays where it was.

The second weakness is that every number in the block is a literal: 0.4, 4, 0.3, the box corners and the fixed height. The combo window in `HitCount` is a literal 2 as well. All of these are tuning values for a particular arena, and the scene builder already assigns `lifePowerUp` and `gameCamera` from outside. They belong next to `lifePowerUp` as public serialized fields. Their initializers must equal today's literals, so a scene that sets none of them behaves exactly as before. That matters because the scene creates Game with `AddComponent`, and field initializers apply there.

I want the gate on state, not on the hero. I could check something like a dead flag on the hero, but `state` is what every other system in the game consults: enemies, the camera, input and the idle state all compare against `GameStates.IN_GAME`. Using the same test keeps the power-up consistent with them. It also means the roll no longer touches `Hero.it` during the intro at all.

I also consider resetting `lifePowerUpTimer` in `ChangeState`, but I leave it out. If a pause-like state exists or is added later, resetting on every change would give an immediate roll each time play resumes, which players could exploit. Simply not ticking the countdown outside IN_GAME freezes it. Entering IN_GAME from INTRO still starts at zero, because the timer is never decremented before then. So the promise that the first roll comes as soon as energy drops still holds.

The combo countdown stays ungated. If it stopped outside IN_GAME, a combo still running at the moment of game over would never reach zero, and `ON_COMBO_END` would never be sent for it. Leaving it running means that last combo is reported once its window lapses, exactly as now. Only the literal 2 in `HitCount` becomes `comboWindow`, and `ScoreManager` keeps reading `hitCount` unchanged.

I restructure the power-up block rather than just wrapping it in another if. Update becomes a short gated call to a private `UpdateLifePowerUp`, and the placement goes into `SpawnLifePowerUp`. This also removes the early `return` from the middle of Update. Today that return silently ends the frame for anything placed after it, a trap for the next person who appends to Update. Inside `UpdateLifePowerUp` the nested ifs flatten into early returns. The first returns when energy is at or above the threshold, which is the exact negation of the old `<` test. The second returns while a power-up exists. The third returns while the timer is still positive, which mirrors the old `<=0` entry condition. The comparison `Random.Range(0f,1f)<=lifePowerUpChance` keeps the `<=`, so the default behaves as the `.3f` check did.

The spawn box becomes two corners, `lifePowerUpAreaMin` and `lifePowerUpAreaMax`, defaulting to (-17, 0.5, -5) and (17, 0.5, 8). x and z are drawn between the corners as before. y is drawn too, so a designer can allow a vertical range. With equal y values, as in the defaults, `Random.Range` returns 0.5, which matches the fixed height today. The only side effect is one extra draw from the random sequence per spawn, and nothing here depends on a reproducible sequence. `Random` resolves to UnityEngine's class because the file does not import System.

Edge cases: a zero or negative interval would roll on every frame once energy drops, flooding the arena at the configured chance. An `OnValidate` clamps `lifePowerUpInterval` to at least 0.1 and `comboWindow` to at least 0, using plain comparisons so it needs nothing beyond the file's existing types. Reversed corners need no handling, because `Random.Range` still returns a value between the two bounds. Chance values outside 0..1 just mean always or never, which reads naturally. A chance of exactly 0 can still spawn if the draw returns exactly 0, the same `<=` quirk as before. I keep it rather than change the comparison's meaning.

`lifePowerUpExists` and its contract with `LifePowerUp` are untouched. The flag is set right after `Instantiate` and cleared by the power-up when it expires. `VanKleiss` instantiating `lifePowerUp` directly bypasses the flag just as it does today. `Start` still clears the flag after entering INTRO. The comments that named the old literals move with the code and now name the fields, and the file header is reworded to say that spawning only happens in IN_GAME with configurable values, and that the combo window defaults to two seconds.

A test should pin a few things. In GAME_OVER with zero energy, no power-up is instantiated over any number of frames, and `lifePowerUpTimer` does not move. In IN_GAME with energy 0.3 and default values, the first frame rolls immediately and sets the timer to 4. A forced draw at or below 0.3 spawns a power-up within the default box at y 0.5. With energy exactly 0.4, nothing happens, as today. `HitCount` should set the timer to `comboWindow`, so a custom window of 3 keeps the combo alive for three seconds, while the default still yields two.

@@ -1,9 +1,10 @@
 /*
  * Singleton holding the game state, a map from buttons to input names, the camera and a
  * state-change dispatcher. Start fades in and enters INTRO. Update toggles fullscreen on F and
- * runs the combo window: hits within two seconds extend the combo, and on expiry the count is
- * reported and reset. While hero energy is below 0.4, Update may spawn a single life power-up.
- * ChangeState dispatches STATE_CHANGED with the new state.
+ * runs the combo window: hits within comboWindow seconds (two by default) extend the combo, and
+ * on expiry the count is reported and reset. Only while the state is IN_GAME and hero energy is
+ * below lifePowerUpEnergyThreshold (0.4 by default), Update may spawn a single life power-up
+ * inside the configured box. ChangeState dispatches STATE_CHANGED with the new state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
     #region Serialized Fields
 	public GameObject lifePowerUp;
+	// Hero energy below which life power-ups may appear.
+	public float lifePowerUpEnergyThreshold = .4f;
+	// Seconds between spawn rolls while no power-up exists.
+	public float lifePowerUpInterval = 4;
+	// Chance, from 0 to 1, that a roll spawns a power-up.
+	public float lifePowerUpChance = .3f;
+	// Opposite corners of the box power-ups spawn in; equal y values give a fixed height.
+	public Vector3 lifePowerUpAreaMin = new Vector3(-17f, .5f, -5f);
+	public Vector3 lifePowerUpAreaMax = new Vector3(17f, .5f, 8f);
+	// Seconds a hit keeps the combo alive.
+	public float comboWindow = 2;
 	#endregion
     #region Public Fields
 	public static Game it;
@@ -36,6 +48,12 @@
 		it=this;
 		SetupButtons();
 		eventSystem = new EventDispatcher<Events>();
+	}
+
+	private void OnValidate() {
+		// A zero or negative interval would roll on every frame once energy drops.
+		if(lifePowerUpInterval<.1f){lifePowerUpInterval=.1f;}
+		if(comboWindow<0){comboWindow=0;}
 	}
 
     private void Start()
@@ -69,26 +87,36 @@
 			hitCount=0;
 		}
 		
-		if(Hero.it.energy<.4f){
-			// The countdown pauses while a power-up exists; LifePowerUp clears the flag when it
-			// expires.
-			if(lifePowerUpExists){return;}
-			lifePowerUpTimer-=Time.deltaTime;
-			if(lifePowerUpTimer<=0){
-				// The timer starts at zero, so the first roll happens as soon as energy drops,
-				// then every four seconds with a 30% chance.
-				lifePowerUpTimer=4;
-				if(Random.Range(0f,1f)<=.3f){
-					Vector3 pos = Vector3.zero;
-					// Random point with x in -17..17, z in -5..8, at height 0.5.
-					pos.x=Random.Range(-17f,17f);
-					pos.y=.5f;
-					pos.z = Random.Range(-5f,8f);
-					Instantiate(lifePowerUp,pos, Quaternion.identity);
-					lifePowerUpExists=true;
-				}
-			}
+		// Power-ups belong to play only: in the intro or after game over no roll is made and the
+		// countdown holds where it is.
+		if(state==GameStates.IN_GAME){
+			UpdateLifePowerUp();
 		}
+	}
+
+	private void UpdateLifePowerUp(){
+		if(Hero.it.energy>=lifePowerUpEnergyThreshold){return;}
+		// The countdown pauses while a power-up exists; LifePowerUp clears the flag when it
+		// expires.
+		if(lifePowerUpExists){return;}
+		lifePowerUpTimer-=Time.deltaTime;
+		if(lifePowerUpTimer>0){return;}
+		// The timer starts at zero, so the first roll happens as soon as energy drops during
+		// play, then every lifePowerUpInterval seconds with lifePowerUpChance.
+		lifePowerUpTimer=lifePowerUpInterval;
+		if(Random.Range(0f,1f)<=lifePowerUpChance){
+			SpawnLifePowerUp();
+		}
+	}
+
+	private void SpawnLifePowerUp(){
+		Vector3 pos = Vector3.zero;
+		// Random point inside the box between lifePowerUpAreaMin and lifePowerUpAreaMax.
+		pos.x=Random.Range(lifePowerUpAreaMin.x,lifePowerUpAreaMax.x);
+		pos.y=Random.Range(lifePowerUpAreaMin.y,lifePowerUpAreaMax.y);
+		pos.z=Random.Range(lifePowerUpAreaMin.z,lifePowerUpAreaMax.z);
+		Instantiate(lifePowerUp,pos, Quaternion.identity);
+		lifePowerUpExists=true;
 	}
     #endregion
 
@@ -100,12 +128,12 @@
 	}
 
 	/// <summary>
-	/// Each hit extends the combo window to two seconds; ScoreManager scales kill points by
-	/// hitCount.
+	/// Each hit extends the combo window to comboWindow seconds; ScoreManager scales kill points
+	/// by hitCount.
 	/// </summary>
 	public void HitCount(){
 		hitCount++;
-		hitTimer=2;
+		hitTimer=comboWindow;
 		GUIManager.screenGame.SetHits(hitCount);
 	}
     #endregion
